The dialog for points-exchange settings closes after every successful save. Anyone entering several new settings in a row has to reopen it from the list for each one, which is tedious when a shop sets up its exchange items for the first time. When a new setting is being created, the dialog should also offer a way to save and go straight on to a blank one, with the list refreshed after each save. A failed save must keep what was typed. The option should be marked as available only for new settings, and the ordinary save must behave as it does today.

The save command today does everything in one lambda. It passes Save_SetJifen to Save_JiFen, shows rt.ErrorMessage and stops if that is non-empty, and otherwise toasts 保存积分设置资料成功, sends "RefreshSetJiFen" and awaits CloseDialog. Success therefore has exactly one ending, the dialog going away. That suits changing one existing record, but it is awkward for entering several new ones, because each further record needs the dialog opened again.

The program already treats the two situations differently. The list opens this dialog with a record under the title 修改积分设置, or with null under the title 新增积分设置. InitializeAsync follows the same split: with a record it sets IsShowDelete to true, and with null it assigns a new JiFenDuiXian_Query and sets IsShowDelete to false. So the view model already knows when a record is being created, and the extra way of saving can hang on that same decision without any caller passing something new.

I want a second command, SaveAndContinueJifen_Command, which saves exactly as the present one does but, on success, swaps in a blank record and leaves the dialog open. Next to it goes a bindable flag, IsShowSaveAndContinue, built the way IsShowDelete is, so the view can hide the button when an existing record is being changed. Both are additions, and anything bound to SaveJifen_Command keeps the name and the behaviour it has.

The obvious shortcut would be to use the obj parameter the command lambda already receives and let a command parameter choose whether to close. I decide against it. A view that passes some parameter for another reason would suddenly change its ending, and the meaning would sit in a magic value in the markup. A separate command says what it does by its name, and it matches how saving and deleting are already two commands here.

Copying the save lambda into the new command would work, but the error check, the toast and the message would then exist twice and could drift apart. I move those steps into a private method, SendSaveJifen, which returns false when ErrorMessage is non-empty and true once the toast and the message have gone out. Each command then differs only in what it does after a true result: one closes the dialog, the other starts a new record. The order for the ordinary save stays save, toast, message, close.

Starting a blank record is also something InitializeAsync does in its null branch, so I give that its own private method, StartNewJifen, and call it from both places. It assigns a new JiFenDuiXian_Query, hides delete and shows the continue option. The form after a save-and-continue is then in the same state as one opened through 新增积分设置, and the two cannot diverge when somebody later adds a default for new records.

It matters that the blank record is a new instance and not the old one with its values cleared. The object just handed to Save_JiFen may still be held somewhere, and resetting its members could alter that holder's data. Assigning the property is also what reaches the screen: the Save_SetJifen setter probably raises a property change in the same style as the flags, so inputs bound through it should reload from the blank object. Clearing members one by one would depend on the record class raising its own notifications, which I would have to check.

Take a user who creates two settings, 兑现商品 雨伞 with 消耗积分 500 and then 兑现商品 水杯 with 消耗积分 300. Under the present lines the first save toasts, sends the message and closes the dialog, so the second setting needs another trip through the list. With the new command the first save toasts and sends the same message, then Save_SetJifen becomes a fresh record holding neither 雨伞 nor 500. The user types 水杯 and 300 and presses the ordinary save, which stores the second record and closes.

Now take a failure: Save_JiFen returns a non-empty ErrorMessage for the 雨伞 record. Today the text is toasted and the command returns before the message and before closing. Under the new lines SendSaveJifen does the same toast and returns false, and both commands stop there. For the continuing command this is the important case, because StartNewJifen is not reached and the typed 雨伞 and 500 stay in Save_SetJifen to be corrected.

The branch for an existing record has to set the new flag to false explicitly, since it already sets IsShowDelete explicitly and a view model instance might be initialised more than once. I do not add a refusal inside the command for existing records. If a view ignored the flag and ran it anyway, the changed record would be saved normally and the form would move to a consistent blank state with delete hidden, so nothing is damaged. The dialog title would merely be out of step, which is why the flag exists.

Two things lie outside this class. The view needs a button bound to the command and the flag before users see anything, and that is a follow-up in the markup. A hurried second tap on that button would also submit the blank record, so whether Save_JiFen rejects an empty one still has to be checked. The list probably reloads on "RefreshSetJiFen", and since the message is now also sent while the dialog stays open, it is worth confirming that the reload does not disturb the dialog. The header comment says the commands close the dialog after success, so it needs a sentence on the one that does not.

A test should pin down the flags first: null gives IsShowDelete false and IsShowSaveAndContinue true, and a passed record gives the reverse. With the save service substituted, a successful continue should send one message, leave the dialog open and leave Save_SetJifen as a different instance. A failing one should send no message and keep the same instance. The ordinary save should still send its message and then close, and a failing ordinary save should leave the dialog open.

@@ -2,7 +2,9 @@
  * Drives a dialog that creates or edits one JiFenDuiXian_Query record. InitializeAsync fills
  * Save_SetJifen and decides whether delete is shown. The save and delete commands send the record,
  * or its 设置ID, to Biz_所有业务.libOut_编辑. If ErrorMessage comes back non-empty, they show it and stop.
- * Otherwise they toast, send "RefreshSetJiFen" and close the dialog.
+ * Otherwise they toast, send "RefreshSetJiFen" and close the dialog. The save-and-continue
+ * command, meant for new records only, saves in the same way but leaves the dialog open with a
+ * blank record.
  */
 using Business;
 using System;
@@ -17,6 +19,8 @@
         private Business.JiFenDuiXian_Query _Save_SetJifen;
 
         private bool _IsShowDelete;
+
+        private bool _IsShowSaveAndContinue;
         #endregion
 
         #region 属性      
@@ -27,19 +31,30 @@
                 // A new Command is built each time this property is read.
                 return new Command(async (obj) =>
                 {
-                    var rt = Biz_所有业务.libOut_编辑.Save_JiFen(Save_SetJifen);
                     // On an error the dialog stays open, so the user can correct the values and
                     // save again.
-                    if (!string.IsNullOrEmpty(rt.ErrorMessage))
+                    if (!SendSaveJifen())
                     {
-                        Toast(rt.ErrorMessage);
                         return;
                     }
-                    Toast("保存积分设置资料成功");
-                    // Listeners subscribed to "RefreshSetJiFen" with this sender type are notified
-                    // before the dialog closes.
-                    MessagingCenter.Send<EditSetJiFenDuiXianViewModel>(this, "RefreshSetJiFen");
                     await Frame.Service_界面跳转.CloseDialog();
+                });
+            }
+        }
+
+        public ICommand SaveAndContinueJifen_Command
+        {
+            get
+            {
+                return new Command((obj) =>
+                {
+                    // On an error the typed values are kept, just as with the ordinary save.
+                    if (!SendSaveJifen())
+                    {
+                        return;
+                    }
+                    // The dialog stays open and is ready for the next record.
+                    StartNewJifen();
                 });
             }
         }
@@ -83,6 +98,16 @@
             }
         }
 
+        public bool IsShowSaveAndContinue
+        {
+            get { return _IsShowSaveAndContinue; }
+            set
+            {
+                _IsShowSaveAndContinue = value;
+                this.OnPropertyChanged("IsShowSaveAndContinue");
+            }
+        }
+
         public bool IsShowDelete
         {
             get { return _IsShowDelete; }
@@ -109,12 +134,37 @@
                 this.Save_SetJifen.设置ID = query.设置ID;
                 // Delete is offered only when an existing record was passed in.
                 this.IsShowDelete = true;
+                this.IsShowSaveAndContinue = false;//修改时不显示继续新增
             }
             else
             {
-                this.Save_SetJifen = new JiFenDuiXian_Query();//初始化为新建的Query
-                this.IsShowDelete = false;//隐藏删除按钮
+                StartNewJifen();
             }
+        }
+
+        // Puts the dialog into the state for creating a record. A new instance is assigned, so the
+        // record saved before it is not touched.
+        private void StartNewJifen()
+        {
+            this.Save_SetJifen = new JiFenDuiXian_Query();//初始化为新建的Query
+            this.IsShowDelete = false;//隐藏删除按钮
+            this.IsShowSaveAndContinue = true;//显示继续新增按钮
+        }
+
+        // Saves the current record. Returns false after showing the error if the save failed.
+        private bool SendSaveJifen()
+        {
+            var rt = Biz_所有业务.libOut_编辑.Save_JiFen(Save_SetJifen);
+            if (!string.IsNullOrEmpty(rt.ErrorMessage))
+            {
+                Toast(rt.ErrorMessage);
+                return false;
+            }
+            Toast("保存积分设置资料成功");
+            // Listeners subscribed to "RefreshSetJiFen" with this sender type are notified
+            // before the dialog closes or moves on to a blank record.
+            MessagingCenter.Send<EditSetJiFenDuiXianViewModel>(this, "RefreshSetJiFen");
+            return true;
         }
         #endregion
     }
